Aiming straight up with the shoot slider is fiddly. Only the exact middle of the slider does it, and the smallest offset to either side already tilts the shot. Designers should be able to set, per slider, a small zone around the middle in which the aim is exactly vertical. Outside the zone the aim should move away smoothly, without a jump, and the ends should still reach as far as today. A handle released inside the zone should settle on the middle. Positions set from code should aim by the same rule. The zone is off by default, and existing sliders behave as before.

The slider value is shifted by 0.5 so that the middle becomes zero, and the horizontal offset is that centred value multiplied by 2, by borderMax.x and by 2 again. Only a centred value of exactly zero gives a horizontal offset of zero. There is no tolerance at all, so a thumb that lands a pixel or two off the middle produces a slanted shot. Vertical is probably the direction a player most wants to find without looking, and it is the hardest one to hit.

Take a border maximum of (8, 5) as an example. A slider at 0.52 has a centred value of 0.02, which gives x = 0.02 * 2 * 8 * 2 = 0.64. With a zone of 0.05, the centred value becomes 0 before the offset is computed, so x is 0 and the cursor sits directly above the recorded start point.

The simplest approach would be to zero everything inside the zone and leave the rest alone. That creates a jump at the edge: with the same numbers, the aim would leap from x = 0 to about 1.6 as the handle crosses 0.55. A small correction near vertical would then be impossible, which trades one annoyance for another. I prefer to measure the distance from the edge of the zone and stretch what remains over the full half. At 0.55 the aim is still vertical, and just beyond it the offset grows from zero.

The stretch also has to preserve the ends. At 1.0 the centred value is 0.5; subtracting 0.05 leaves 0.45, and dividing by 0.5 - 0.05 and multiplying by 0.5 returns 0.5. The extreme aim is therefore the same with or without a zone. Positions in between do shift: 0.75 gives 0.25 today and x = 8, while with the zone it gives about 0.222 and x of about 7.1. That is the price of a smooth edge. It also means the comment that works through the 0.75 case is only true when no zone is set, so it has to say so.

The zone belongs in a public field beside _heightAdjust, because the comfortable width depends on how large the slider is on screen. Zero has to mean off and must return the centred value untouched, so that existing setups do not change. The game scene builds this component with a slider, a button and a height adjustment only, so it stays on the old behaviour. I limit the width to 0.2 in code and treat negative numbers as zero. A width of 0.5 would otherwise make the whole slider aim straight up, and anything near it would squeeze all the aiming into a sliver at each end.

Release needs its own treatment. OnButtonPress refreshes the cursor on a press and, on release, only disables the component and raises SliderEnabled. If the handle stayed at 0.53 while the aim was vertical, the control would show something other than what it does. On release inside the zone I pass 0.5 to UpdateSlider, which moves the handle and recomputes the cursor. I do this before SliderEnabled fires, so listeners find the slider already settled. It still has to be checked that the slider widget does not write its own value again after raising the release event.

I leave the handle alone while the drag is held, since writing to the slider every frame would fight the finger. Calls to UpdateSlider from code follow the same aiming rule because they go through UpdatePos, but they keep the handle at the position they were given.

A test should pin down that a zone of 0 gives the present cursor at several positions, including exactly 0.5. With 0.05 it should check that 0.46 and 0.54 both aim vertically, that 0.3 and 0.7 mirror each other horizontally, and that 0 and 1 match the result without a zone. It should also cover a release at 0.53 moving the slider to 0.5, a release at 0.6 leaving it there, and an oversized width behaving like 0.2.

@@ -3,7 +3,8 @@
  * above the player, subscribes to slider drag and shoot-button events, and moves the slider to its
  * right end. While a drag is held the component is enabled and recomputes the cursor each frame
  * from the slider value, clamped to the camera borders. The shoot button passes its presses on to
- * the player.
+ * the player. An optional zone around the slider middle aims straight up, and a handle released
+ * inside that zone settles on the middle.
  */
 using UnityEngine;
 
@@ -13,9 +14,13 @@
     public event System.Action<bool> SliderEnabled;
 
     const float OFFSET_BORDER_LIMIT = 0.5f;
+    // Widest centre zone allowed, so that enough of each half is left for aiming.
+    const float MAX_CENTER_ZONE = 0.2f;
     public UISlider _slider;
     public Button _shootButton;
     public float _heightAdjust;
+    // Distance to either side of the slider middle that still aims straight up. 0 turns it off.
+    public float _centerZone;
     PlayerController _playerController;
     Vector2 _initPos;
 
@@ -55,6 +60,9 @@
     void OnButtonPress(bool press) {
         if (press) {
             UpdatePos();
+        } else if (InCenterZone(_slider.value - 0.5f)) {
+            // The aim is straight up here, so the handle is moved to match it.
+            UpdateSlider(0.5f);
         }
         enabled = press;
         if (SliderEnabled != null)
@@ -72,11 +80,12 @@
     void UpdatePos() {
         float value = _slider.value - 0.5f;
         
+        value = ApplyCenterZone(value);
         //get point distance
         Vector2 borderMax = GameCamera.Instance.BorderMax;
-        // A slider value of 0.5 aims straight up. At 0.75 the centred value is 0.25, which gives x
-        // equal to borderMax.x and y equal to borderMax.y. At 1.0, x would be twice borderMax.x
-        // and is clamped, and y is 0.
+        // A slider value of 0.5 aims straight up. With no centre zone, at 0.75 the centred value is
+        // 0.25, which gives x equal to borderMax.x and y equal to borderMax.y. At 1.0, with or
+        // without a zone, x would be twice borderMax.x and is clamped, and y is 0.
         Vector2 offsetDir = new Vector2(value * 2.0f * borderMax.x, (1.0f-Mathf.Abs(value/OFFSET_BORDER_LIMIT)) * borderMax.y) * 2;
         Vector2 borderMin = GameCamera.Instance.BorderMin;
         if (offsetDir.x > borderMax.x) offsetDir.x = borderMax.x;
@@ -85,6 +94,31 @@
         else if (offsetDir.y < borderMin.y) offsetDir.y = borderMin.y;
         // Pushes the cursor a further half unit along the offset direction.
         _playerController.CursorPos = _initPos + offsetDir + offsetDir.normalized * 0.5f;
+    }
+
+    // The configured zone, limited to the range 0 to MAX_CENTER_ZONE.
+    float CenterZone {
+        get {
+            if (_centerZone < 0.0f) return 0.0f;
+            if (_centerZone > MAX_CENTER_ZONE) return MAX_CENTER_ZONE;
+            return _centerZone;
+        }
+    }
+
+    // value is measured from the slider middle.
+    bool InCenterZone(float value) {
+        float zone = CenterZone;
+        return zone > 0.0f && Mathf.Abs(value) <= zone;
+    }
+
+    // Turns values inside the zone into 0 and stretches the rest, so that the aim leaves the zone
+    // without a jump and the slider ends keep their value.
+    float ApplyCenterZone(float value) {
+        float zone = CenterZone;
+        if (zone <= 0.0f) return value;
+        if (InCenterZone(value)) return 0.0f;
+        float scaled = (Mathf.Abs(value) - zone) / (OFFSET_BORDER_LIMIT - zone) * OFFSET_BORDER_LIMIT;
+        return value < 0.0f ? -scaled : scaled;
     }
 
     public void UpdateSlider(float pos) {
